The in-game console has no command history. Once a command is submitted the input field is cleared. Running the same or a slightly different command again means typing it out in full. That is tedious when repeating debug commands during a play session.

Up and Down in the console input should step through earlier commands, newest first, like a terminal. Stepping past the newest command should restore whatever was being typed before browsing began. Repeating the same command back to back should not fill the history, and the history should stay within a cap that can be set in the inspector.

The console collects a line of text in `input` and hands it to `ConsoleInput(string text)`. That method drops blank input and input whose first character equals the toggle key. It then clears `input.text` and passes the string to every `ConsoleInput` listener it can find. Finally it calls `ToggleConsole()`, which closes the canvas. Nothing keeps the submitted string. The only per-entry storage in the class is `_allText`, and that holds formatted log lines wrapped in color tags, not what the user typed. Nothing else in the class reacts to arrow keys, so previous commands are simply gone.

I want terminal-style recall. While the console's input field has focus, Up replaces the field's content with the previous command and Down moves forward again. Going forward past the newest entry returns the text the user had half-typed before pressing Up the first time. That last part matters. Otherwise a single accidental Up destroys a partly written command.

For state I need a list of submitted commands and a cursor into it. The cursor runs from 0 to the list's count. The value equal to the count means "not browsing, showing the user's own text". I also need a string that remembers that text. I add a public `maxHistory` field next to `maxLength`, so the cap is tuned in the inspector the same way the log cap is. The list is created in `Start()` alongside `_allText`, with the cursor at 0, which equals the empty count.

Recording belongs in `ConsoleInput`, after the existing early return and before `input.text` is cleared. Placing it there means blank input and input starting with the toggle key's character are never recorded, exactly as they are never dispatched. A small helper appends the entry, but only if it differs from the most recent one. It trims the oldest entries while the count exceeds the cap, points the cursor past the end and empties the remembered pending text. For the cap I use `Math.Max(1, maxHistory)`. A zero or negative value in the inspector then keeps one entry instead of turning every submission into an immediate removal. `Math` from `System` is already imported.

For browsing I use `Update()`, which already polls `Input.GetKeyDown(inputKey)`. I add a check that runs only when `canvasRoot.activeSelf` and `input.isFocused` are both true. It looks for `KeyCode.UpArrow` or `KeyCode.DownArrow` and calls a helper with a step of -1 or +1. Gating on focus keeps arrow keys from being swallowed while the console is closed. Those keys are probably used by gameplay, although the key maps are deactivated while the console is open anyway. An `else if` makes sure pressing both arrows in one frame moves only one step.

The browsing helper does nothing on an empty history. If the cursor sits at the end, it first stores the current `input.text` as the pending text. It then clamps the cursor plus the step into the range 0 to count. It writes either the history entry or, at the end position, the pending text back into the field. Clamping means Up at the oldest entry keeps showing the oldest entry, and Down at the end keeps the user's text. The pending text is always set by the time the cursor can reach the end from below, because leaving the end position is what captures it.

The caret needs care. A single-line `InputField` handles arrow keys itself. Up in a single-line field most likely moves the caret to the start, and whether that runs before or after our `Update` depends on event-system ordering. If I call `input.MoveTextEnd(false)` right away, the field may move the caret back afterwards. The class already solves the same timing issue for the scroll view. `ScrollToEnd()` yields one frame before setting `verticalNormalizedPosition`. I add a matching coroutine that yields one frame and then moves the caret to the end, and I start it after each recall. The recalled text then always ends with the caret after its last character, ready for editing or Enter.

`ToggleConsole()` also needs a small change. When the console opens, the cursor should point past the end again, so the first Up always recalls the newest command. It must not continue from wherever browsing stopped last time. I reset it in the same branch that selects the input and scrolls to the bottom. On closing nothing has to happen. `ConsoleInput` already closes the console after dispatching, and the helper has reset the cursor by then.

I thought about storing the history in `_allText` or reading it back through `LastNRecords`. Those entries are colored log output, including the stack traces of exceptions, and they are never trimmed. Parsing commands back out of them would be fragile, and it would mix user input with anything the game logs. A separate plain list is simpler and independent of the log formatting. I also thought about persisting history between sessions. That would mean touching saved data, which is outside what this small feature needs.

Here is an example. The user submits "spawn", then "godmode", then starts typing "he" and presses Up. Today the field keeps "he" and the caret probably jumps to the start. With the change the history is ["spawn", "godmode"] and the cursor is at 2. Up stores "he" as pending text, moves the cursor to 1 and shows "godmode". Another Up shows "spawn" at 0. A third Up clamps at 0 and still shows "spawn". Down shows "godmode", and Down again reaches 2 and shows "he".

A second example covers de-duplication and the cap. With `maxHistory` at 2, submitting "spawn", "spawn", "godmode" and then "kill" works as follows. The second "spawn" equals the last entry and is skipped, so the list is ["spawn", "godmode"]. Adding "kill" makes three entries, and the oldest is removed, leaving ["godmode", "kill"]. The cursor equals the list's count after each submission, so it is 1 after each "spawn" and 2 after "godmode" and "kill".

Some edge cases remain. Input starting with the toggle key's character never enters history, which matches the existing rule that such input is ignored. Probably that rule exists because the key that opened the console leaks into the field. If the user edits a recalled command and presses Up again, the edit is discarded, because only text typed at the end position is kept as pending. That is the usual terminal behaviour, and I accept it. Commands are stored exactly as submitted, without trimming, so what is recalled is what was sent to the listeners.

A test should pin down five things. First, Up on an empty history leaves the field alone. Second, Up and Down clamp at both ends. Third, stepping past the newest entry restores the half-typed text. Fourth, consecutive duplicates are stored once while non-consecutive repeats are kept. Fifth, the list never grows beyond the cap, and keeps one entry when the cap is set to 0. A play-mode test should also check that after a recall the caret sits at the end of the recalled text one frame later.

Nothing else about the console changes. Logging, trimming of the displayed text, key map deactivation, the bug reporter and the dispatch to `ConsoleInput` listeners all behave as they do now. The public members `ConsoleInput`, `ToggleConsole`, `ShowBugReporter` and `LastNRecords` keep their signatures. `Update()` still toggles on `inputKey` first, so a frame in which the console opens does not also trigger a recall, because `input.isFocused` is probably not yet true then.

@@ -20,9 +20,18 @@
 	public int maxLength = 5000;
 	public GameObject bugReporterPrefab;
     private List<GameObject> _deactivatedKeyInputs;
+	public int maxHistory = 50;
+	private List<string> _history;
+	// Index into _history while browsing; equal to _history.Count when not browsing.
+	private int _historyIndex;
+	// What was typed before browsing started, restored when stepping past the newest entry.
+	private string _pendingInput;
 
 	void Start() {
 		_allText = new List<string>();
+		_history = new List<string>();
+		_historyIndex = 0;
+		_pendingInput = string.Empty;
 		if (PlatformSpecificObject.IsConsoleEnabled)
 		{
 			Application.logMessageReceived += logcallback;
@@ -50,6 +59,12 @@
 		// Waits one frame before moving to the bottom, where the normalized position is 0.
 		yield return 0;
 		scrollRect.verticalNormalizedPosition = 0;
+	}
+
+	IEnumerator MoveCaretToEnd() {
+		// Waits one frame so the input field's own arrow key handling cannot move the caret back.
+		yield return 0;
+		input.MoveTextEnd(false);
 	}
 
 	private string ColorToHex(Color32 color) {
@@ -103,6 +118,8 @@
 			}
 			catch (Exception) { }
 			scrollRect.verticalNormalizedPosition = 0;
+			// The first Up after opening always recalls the newest command.
+			_historyIndex = _history.Count;
 			
 		}
 	}
@@ -143,6 +160,43 @@
 	void Update() {
 		if (Input.GetKeyDown(inputKey))
 			ToggleConsole();
+		if (canvasRoot.activeSelf && input.isFocused) {
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				RecallHistory(-1);
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+				RecallHistory(1);
+		}
+	}
+
+	/// <summary>
+	/// Steps through submitted commands; -1 goes to older ones, 1 to newer ones. Stepping past the
+	/// newest command restores what was typed before browsing started.
+	/// </summary>
+	private void RecallHistory(int step) {
+		if (_history.Count == 0)
+			return;
+
+		if (_historyIndex == _history.Count)
+			_pendingInput = input.text;
+
+		_historyIndex = Mathf.Clamp(_historyIndex + step, 0, _history.Count);
+		input.text = _historyIndex == _history.Count ? _pendingInput : _history[_historyIndex];
+		StartCoroutine(MoveCaretToEnd());
+	}
+
+	/// <summary>
+	/// Repeating the previous command does not add a second copy. The oldest commands are dropped
+	/// beyond maxHistory, which keeps at least one entry.
+	/// </summary>
+	private void AddToHistory(string entry) {
+		if (_history.Count == 0 || _history[_history.Count - 1] != entry)
+			_history.Add(entry);
+
+		while (_history.Count > Math.Max(1, maxHistory))
+			_history.RemoveAt(0);
+
+		_historyIndex = _history.Count;
+		_pendingInput = string.Empty;
 	}
 	
 	
@@ -154,6 +208,7 @@
 			return;
 		}
 
+		AddToHistory(text);
 		input.text = string.Empty;
 
 		var listeners = FindObjectsOfType<ConsoleInput>();
